The switch nodes disagree about what happens when no case matches, and a graph author cannot change it. The int and string switches always run the first plug, so the first case also catches every unexpected value. The enum switch runs nothing and cannot be given a default at all. Let each switch node be set to run its first plug, its last plug or no plug when nothing matches. Nodes left alone must behave as they do today, and an enum switch with an inactive socket must still run nothing.

The three switch nodes all do the same job: take a value, find the plug that belongs to it, and hand that plug on. Where they part ways is the miss. The int and string versions end in BuildExecutionPlugArray(executionPlugs[0]), so an unmatched value goes down the first plug. The enum version drops out of its block and returns null, so an unmatched value goes nowhere.

Neither outcome is wrong in itself, but both are fixed in code. With the int switch, the first plug has two meanings at once: it is the case for its own switchID and also the catch-all for everything else. An author who wants those apart has to sacrifice the first plug as a pure default and give it a switchID that never occurs. An author who wants an unmatched int to do nothing has to leave a plug there that leads nowhere.

The enum switch has the opposite gap. If an enum has ten members and only two matter, the other eight cannot be sent to a shared branch. Each needs its own plug, because a miss always ends in null. A written switch has a default label for exactly this, and here it cannot be expressed.

So I want the miss to be a setting on the node with three choices: the first plug, the last plug, or none. The first two cover where people keep a catch-all, since a default label in written code usually sits at the bottom, and the third covers the enum switch as it works now. I call the field defaultCase because that is the word a reader of a switch already has in mind.

I consider letting the author choose the default by index, or by a reserved plug name. An index goes stale without notice when plugs are inserted or reordered, and it needs a rule for values out of range. A reserved name clashes with the string switch, where p.name is the thing being matched, so a plug called "default" would be both a case and the catch-all. First, last and none are coarser, but they keep their meaning while the plug list grows.

The starting value has to differ between nodes. Int and string start at FirstPlug, the enum switch at None, which gives each one its present result on a miss. That is why I declare the field on each concrete node with its own initializer, the way intValue has one, and do not put a single field on the base. A shared field would need the enum node to override it during construction, which is easy to get wrong in a type that is probably created by a serializer.

With the setting in place, three copies of find, test and fall back would each have to grow the same three-way branch. I would rather have that once. GlyphSwitch becomes the home of a protected method, ExecuteCase, which takes the match condition and the default choice. Each node keeps only what is its own: where the value comes from and whether it compares switchID or name. The selection itself stays with List.Find, so when two plugs share a switchID the earliest one still wins.

Take an int switch whose plugs have switchID 0, 1 and 2, with intValue at 7. At present Find returns null and the node runs the plug with switchID 0. Under the new code an untouched node does the same through FirstPlug. Set to LastPlug it runs the plug with switchID 2, and set to None it returns null. With intValue at 1 the middle plug runs whatever the setting, because the default is consulted only after Find comes back empty.

For an enum switch with plugs 0 and 1 and a socket value of 5, the present result is null, and None keeps it so. Set to FirstPlug, the value 5 now runs the plug with switchID 0, which is something that node cannot do at all today.

The inactive enum socket needs a deliberate decision. Nothing is read in that case, so there is no value that failed to match. I keep returning null there even when a default is chosen, because running a branch on an unconnected input would hide a mistake in the graph. The int switch is different: it holds intValue as a stored fallback, so it always has something to test and its default always applies.

An empty plug list also deserves a look. executionPlugs[0] throws there today for int and string, and it continues to throw with FirstPlug; LastPlug indexes at Count - 1, which is -1 on an empty list, and throws as well. I leave that alone, since a switch with no plugs that claims to have a default is misconfigured, and silence would make it harder to notice. With None the index is never reached, so an empty list simply yields null, as it already does for the enum switch.

Two things outside these classes matter. The editor has its own OnGUI for GlyphSwitchEnum and sets the type, name and label width of enumSocket, so that socket keeps its name and type. The same custom drawing probably means the new setting does not appear on the node until the editor offers it; until then it can be set from code. Secondly, saved graphs hold no value for the new field. I expect loading to leave the initializer in place, but that still has to be checked for the enum switch, because FirstPlug is the zero value of the enumeration and a loader that zeroes missing fields would turn its default on.

The comments need care too. The description at the top says the base only supplies the tooltip and that the fallback is fixed, and the note in the enum switch contrasts it with its siblings. Both stop being true, so they have to describe the shared selection and the setting. The remark about shared switchIDs moves to the one place where Find is called, and widens to cover names.

Tests should pin the untouched nodes first: an unmatched int and an unmatched string give the first plug, an unmatched enum gives null. Then each node should be tried with all three settings on a miss, and once with a hit to show that the setting plays no part. A list with a duplicate switchID should still yield the earlier plug. Finally, an enum switch with an inactive socket should return null even when it is set to FirstPlug or LastPlug.

@@ -1,17 +1,52 @@
 /*
- * Three switch nodes share an abstract base that only supplies the tooltip, and each picks one
- * plug from its inherited executionPlugs list. The enum switch compares each plug's switchID with
- * the socket value read as an int, and returns null when the socket is inactive or nothing
- * matches. The int switch matches switchID against intValue, taken from the socket or the stored
- * field. The string switch matches plug names. Both of these fall back to the first plug in the
- * list when nothing matches.
+ * Three switch nodes share an abstract base that supplies the tooltip and the plug selection: the
+ * first matching plug in the inherited executionPlugs list runs, and defaultCase says what runs
+ * when none matches. The enum switch compares each plug's switchID with the socket value read as
+ * an int, and returns null when the socket is inactive; it has no default plug unless one is set.
+ * The int switch matches switchID against intValue, taken from the socket or the stored field. The
+ * string switch matches plug names. Both of these start with the first plug as their default.
  */
 using System;
 
 namespace MiveRel.GlyphHammer
 {	
+	// Says which plug a switch node runs when no plug matches the tested value.
+	public enum GlyphSwitchDefault
+	{
+		FirstPlug,
+		LastPlug,
+		// No plug is chosen and the node returns null.
+		None
+	}
+
 	public abstract class GlyphSwitch : GlyphDynExecPlugNode
 	{
+		// Runs the plug accepted by isMatch, or the one named by defaultCase when there is none.
+		protected GlyphExecutionPlug[] ExecuteCase(Predicate<GlyphExecutionPlug> isMatch, GlyphSwitchDefault defaultCase)
+		{
+			// Find returns the first match, so when plugs share a switchID or name only the
+			// earliest one is reachable.
+			GlyphExecutionPlug plug = executionPlugs.Find(isMatch);
+
+			if(plug != null)
+			{
+				return BuildExecutionPlugArray(plug);
+			}
+
+			// An empty list makes the index throw for both FirstPlug and LastPlug.
+			switch(defaultCase)
+			{
+				case GlyphSwitchDefault.FirstPlug:
+					return BuildExecutionPlugArray(executionPlugs[0]);
+
+				case GlyphSwitchDefault.LastPlug:
+					return BuildExecutionPlugArray(executionPlugs[executionPlugs.Count - 1]);
+
+				default:
+					return null;
+			}
+		}
+
 		#region Documentation
 		public override string GetTooltip()
         {
@@ -26,23 +61,18 @@
 		[GlyphDataSocket(typeof(Enum), true, "enum", null, false, true, false)]
 		public GlyphDataSocket enumSocket;
 
+		// Used when the socket value matches no plug, but not when the socket is inactive.
+		public GlyphSwitchDefault defaultCase = GlyphSwitchDefault.None;
+
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{	    
 		    if(enumSocket.isItemActive)
 		    {	    	
 		    	int value = enumSocket.GetData<int>();
-		    	// Find returns the first match, so when plugs share a switchID only the earliest
-		    	// one is reachable.
-		    	GlyphExecutionPlug plug = executionPlugs.Find((GlyphExecutionPlug p) => { return p.switchID == value; });
-
-				if(plug != null)
-				{
-					return BuildExecutionPlugArray(plug);
-				}
+		    	return ExecuteCase((GlyphExecutionPlug p) => { return p.switchID == value; }, defaultCase);
 			}
 
-			// No plug is chosen here, unlike the int and string switches, which fall back to a
-			// default plug.
+			// An inactive socket gives no value to test, so defaultCase does not apply here.
 			return null;
 		}
 
@@ -59,6 +89,9 @@
 	{
 		public int intValue = 0;
 
+		// Used when intValue matches no plug's switchID.
+		public GlyphSwitchDefault defaultCase = GlyphSwitchDefault.FirstPlug;
+
 		[GlyphDataSocket(typeof(int), false, "value", "intValue", false, true, false)]
         public GlyphDataSocket intSocket;
 
@@ -71,15 +104,7 @@
 		    	intValue = intSocket.GetData<int>();
 			}
 
-			GlyphExecutionPlug plug = executionPlugs.Find((GlyphExecutionPlug p) => { return p.switchID == intValue; });
-
-			if(plug != null)
-			{
-				return BuildExecutionPlugArray(plug);
-			}
-
-			// The first plug acts as the default case. An empty list makes this index throw.
-			return BuildExecutionPlugArray(executionPlugs[0]);
+			return ExecuteCase((GlyphExecutionPlug p) => { return p.switchID == intValue; }, defaultCase);
 		}
 
 		#region Documentation
@@ -95,6 +120,9 @@
 	{
 		public string value;
 
+		// Used when value matches no plug's name.
+		public GlyphSwitchDefault defaultCase = GlyphSwitchDefault.FirstPlug;
+
 		[GlyphDataSocket(typeof(string), false, "value", "value", false, true, false)]
         public GlyphDataSocket intSocket;
 
@@ -107,16 +135,7 @@
 
 			// Uses case-sensitive ordinal string equality. A null value matches a plug whose name
 			// is null, and only the first matching plug is taken.
-			GlyphExecutionPlug plug = executionPlugs.Find((GlyphExecutionPlug p) => { return p.name == value; });
-
-			if(plug != null)
-			{
-				return BuildExecutionPlugArray(plug);
-			}
-
-			// The first plug is the default when no name matches. An empty list makes this index
-			// throw.
-			return BuildExecutionPlugArray(executionPlugs[0]);
+			return ExecuteCase((GlyphExecutionPlug p) => { return p.name == value; }, defaultCase);
 		}
 
 		#region Documentation
